Every parallel run through the runner uses the full worker count from settings, and a caller has no way to ask for fewer workers. Some loops gain nothing from many threads or contend on shared data, and with the maximum-cores setting on they take every processor. Callers should be able to set a lower worker limit for a single call. Existing calls must behave exactly as they do today.

Both timed methods build their ParallelOptions the same way. They create the options and set MaxDegreeOfParallelism to GetDegreeOfParallelism(). That value is the processor count minus two, at least 1, or every processor when UseMaximumNumberOfCores is set. The call gives the caller nothing to change it. A loop whose body is short, locks a shared structure, or runs inside work that is already parallel gets the same worker count as a heavy independent loop. The only way around it today is for the caller to skip the runner, which loses the timing and, in TimedLoopWithStop, the cancel check and the progress reporting.

I will add an optional trailing int parameter, maxDegreeOfParallelism, to TimedParallelFor and TimedLoopWithStop, with a default of 0. Both methods build their options through one small private helper, so the rule is written once. I make the parameter a cap and not an override. A positive value can only lower the worker count from GetDegreeOfParallelism, never raise it. The settings logic exists to keep processors free, and a per-call number should not undo that. Zero or a negative value means no extra cap. Every existing call leaves out the argument, so it gets 0 and the same options as now. I leave GetDegreeOfParallelism unchanged, because other code probably reads it directly, for example to decide whether an entry list is large enough to be worth splitting.

Take 8 processors with UseMaximumNumberOfCores off. Today every call runs with 6 workers. With the new code, no argument still gives 6, a cap of 2 gives 2, and a cap of 10 gives 6. With the setting on, a cap of 3 gives 3 instead of 8. On a machine with 2 processors the base value is 1, so any cap still gives 1. The sequential branches never read the options, so the new argument has no effect when multiThreaded is false.

Appending an optional parameter keeps every current call site compiling. That includes the ones that pass a method group such as context.LayoutNode as the body, because the body stays in the same position and overload resolution fills in the default. No caller uses named arguments that would conflict. In TimedLoopWithStop the cap also limits how many workers call cancelled() and ProgressReporter.Progress at the same time. That is a side benefit for callers whose cancel callback is not cheap.

A test should check that the helper returns the settings value when the cap is 0, -1, or above that value. It should return the cap itself when the cap is positive and below the settings value. It should never return less than 1. A loop run with cap 1 and multiThreaded true should still visit every index in [from, to) exactly once.

@@ -24,15 +24,29 @@
         return processorCount;
     }
 
-    public static long TimedParallelFor(bool multiThreaded, int from, int to, Action<int, ParallelLoopState> body)
+    private static ParallelOptions CreateParallelOptions(int maxDegreeOfParallelism)
+    {
+        // A positive maxDegreeOfParallelism can only lower the worker count from settings, so the
+        // processors kept free by GetDegreeOfParallelism stay free. Zero or less adds no cap.
+        int workers = GetDegreeOfParallelism();
+        if (maxDegreeOfParallelism > 0)
+        {
+            workers = Math.Min(workers, maxDegreeOfParallelism);
+        }
+
+        ParallelOptions po = new ParallelOptions();
+        po.MaxDegreeOfParallelism = workers;
+        return po;
+    }
+
+    public static long TimedParallelFor(bool multiThreaded, int from, int to, Action<int, ParallelLoopState> body, int maxDegreeOfParallelism = 0)
     {
         Stopwatch stopWatch = new Stopwatch();
         stopWatch.Start();
 
         if (multiThreaded)
         {
-            ParallelOptions po = new ParallelOptions();
-            po.MaxDegreeOfParallelism = GetDegreeOfParallelism();
+            ParallelOptions po = CreateParallelOptions(maxDegreeOfParallelism);
             System.Threading.Tasks.Parallel.For(from, to, po, body);
         }
         else
@@ -49,7 +63,7 @@
         return stopWatch.ElapsedMilliseconds;
     }
     
-    public static long TimedLoopWithStop(bool multiThreaded, bool showProgress, string name, Func<bool> cancelled, int from, int to, Action<int, ParallelLoopState> body)
+    public static long TimedLoopWithStop(bool multiThreaded, bool showProgress, string name, Func<bool> cancelled, int from, int to, Action<int, ParallelLoopState> body, int maxDegreeOfParallelism = 0)
     {
         Stopwatch stopWatch = new Stopwatch();
         stopWatch.Start();
@@ -57,8 +71,7 @@
         if (multiThreaded)
         {
             int numFinished = 0;
-            ParallelOptions po = new ParallelOptions();
-            po.MaxDegreeOfParallelism = GetDegreeOfParallelism();
+            ParallelOptions po = CreateParallelOptions(maxDegreeOfParallelism);
             System.Threading.Tasks.Parallel.For(from, to, po, (index, pls) =>
             {
                 if (cancelled())
